Once a ramp parameter has been edited locally, there is no way to back out of the edit. Typing the old number back still leaves the parameter marked as pending. Callers should be able to discard a pending edit, so that the parameter shows the model's value again and nothing is left waiting to be committed. They should also learn whether anything was discarded. Normal editing and committing must behave as today.

The view model holds an edit in `_localValue` until `Commit` sends it to the model. The `Value` setter ignores an equal value. For any other value it stores it, raises `DoubleValue` and `Value`, updates the mnemonic caption and sets `IsDirty` to true. It never compares the new value with the model, so every accepted assignment counts as an edit, including one that puts the original number back. That is why a user who changes their mind has no clean way out.

Take a parameter whose model value is 10. Assigning 25 stores 25 and marks it pending. Assigning 10 again passes the equality check, because the stored value is 25, so 10 is stored and `IsDirty` is still true. This matters more because the ramps view model copies one acceleration rate into several parameters such as `AccRate3` and `AccRate7`, so a single change of mind can leave a number of them pending.

I considered having the setter clear the flag when the incoming value matches the model. That would change what ordinary assignments do and add a model read to each of them, and the caller would still have to know the old value. A separate `Revert` is more direct: it reads the parameter, takes over its value and clears the flag. In the example, calling it after 25 brings back 10, leaves `IsDirty` false and returns true, and a second call returns false. Bindings have to hear about the restored value just as they hear about an edit, so I move the three notification steps out of the setter into `RaiseValueChanged` and use it in both places. Their order in the setter stays the same, and `IsDirty` is still set after them.

Some cases need care. With no pending edit, or no parameter to read from, `Revert` does nothing and returns false, so a local value is never replaced by something unknown. If the user went 10, 25, 10 by hand, the local value already equals the model's. The flag is cleared and the call returns true, but no notifications go out, which fits the setter's habit of staying silent for equal values. I clear `IsDirty` before notifying, because a listener may assign a new value in response, and that new edit must remain pending. Whether the caption moves is left to `UpdateMnemonicCaption`, as for an edit; how it treats a restored value that matches no option still has to be checked.

A test should pin down the 10 to 25 case: value, flag, return value, and notifications for both `DoubleValue` and `Value`. It should also cover a call with nothing pending, a call with the parameter missing, and the hand-restored case where only the flag changes. One more should assign a value from inside a notification handler during a revert and expect `IsDirty` to be true afterwards. Existing callers need no change, since nothing calls `Revert` on its own.

@@ -51,9 +51,7 @@
                 // Setting an equal value raises no notifications and leaves IsDirty as it was.
                 if (_localValue == value) return;
                 _localValue = value;
-                RaisePropertyChanged("DoubleValue"); // Additional notification for double
-                RaisePropertyChanged("Value");
-                UpdateMnemonicCaption();
+                RaiseValueChanged();
                 IsDirty = true;
             }
         }
@@ -105,6 +103,32 @@
             }
         }
 
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged("DoubleValue"); // Additional notification for double
+            RaisePropertyChanged("Value");
+            UpdateMnemonicCaption();
+        }
+
+        /// <summary>Discards the local changes made in the ParameterVM and goes back to the value held by the model.</summary>
+        /// <returns>true if a pending change was discarded, false if nothing was pending or the parameter is missing.</returns>
+        public bool Revert()
+        {
+            var parameter = GetParameter();
+            if (parameter == null || !IsDirty) return false;
+
+            var modelValue = parameter.GetValue();
+            var valueChanged = _localValue != modelValue;
+            _localValue = modelValue;
+            // Cleared before the notifications, so an edit made in response to them stays pending.
+            IsDirty = false;
+            if (valueChanged)
+            {
+                RaiseValueChanged();
+            }
+            return true;
+        }
+
         /// <summary>Commits the local changes made in the ParameterVM to the model.</summary>
         public ValueStatus Commit()
         {
